When a group-discussion upload finishes, the message box only says that the upload succeeded or failed. It does not say which upload it means. The message appears whenever the service answers, so someone who uploads results for several groups in a row cannot tell which group a failure belongs to, and has to guess which one to send again.

Please make both the success and the failure message also show the leader and the group ID entered for that particular upload, and keep this correct when several uploads are pending at once. The existing localized texts should stay as they are.

Each upload creates its own `GroupDiscussionService`, hooks `ServiceDidComplete` on its `Service`, and calls `UploadGroupDiscussionPic` with the leader, the group ID and the snapshot. When the service answers, the handler detaches itself, reads `ResultString` from the sender and shows one of two fixed localized texts. The leader and group ID are known at the upload call but never reach the handler, so the message cannot mention them. With one upload that is tolerable. With two running, the user gets two anonymous boxes.

The obvious shortcut is to keep the last leader and group ID in fields of `UploadDiscussionResult`. That is wrong here. The button code creates the click object with `buttonClick = new UploadDiscussionResult()`, and the same object is then probably used for every press. If a second upload starts before the first has answered, the fields already hold the second group's values, and the first answer would be labelled with the wrong group. A wrong label is worse than none, so the values have to belong to the individual upload.

An inline closure over the two locals would also tie them to one upload, but the handler removes itself by name, and an anonymous handler can only do that through a variable declared with the event's delegate type. A dictionary keyed by sender would work too, but completions are sent through the dispatcher, so they probably arrive off the UI thread, and the dictionary would then need locking. A small private nested class is simpler: it takes the leader and group ID in its constructor and has the `ServiceDidComplete` method. Inside that method, `-= ServiceDidComplete` refers to the same instance that was subscribed, so the self-removal keeps working exactly as it does now. The subscription still happens before the upload call, so a fast answer is still caught.

The choice between the two texts stays in the outer class, in a static `ShowResult` that receives the result string, the leader and the group ID. Success still means exactly the string "1", and anything else, null included, is still a failure. Both branches add the same second line, the leader and group ID joined by " / ". I use a plain separator rather than words such as "Leader:" because a label would have to be translated, and a hard-coded one would look out of place next to localized text. The file's opening comment describes the message, so it has to mention the new line as well.

Take an upload with leader "A" and group "3", followed at once by one with leader "B" and group "4". If the service answers "1" for the first and "0" for the second, the present code shows the bare success text and then the bare failure text, and nothing connects the failure to group 4. With the change, the first box shows the success text with "A / 3" beneath it, and the second shows the failure text with "B / 4" beneath it. If the answers arrive in the opposite order, the boxes swap order but each keeps its own pair.

Blank entries need no special handling. Joining a null or empty string just leaves that side of the separator empty, so an upload with no leader and group "3" shows " / 3", which still identifies the group. Whether the window accepts blank values at all is its own concern and still has to be checked there. The values are plain strings fixed when the upload starts, so reading them later inside the dispatched lambda is safe.

A test should pin down the pairing above all: start two uploads from the same click object, complete them in reverse order, and check that each message carries its own leader and group ID. It should also check that "1" gives the success text while null and "0" give the failure text, each followed by the second line, and that a second completion raised by the same service shows no further box. Since `MessageBox.Show` is called directly, this is probably a manual check against a service whose answers can be delayed.

@@ -2,7 +2,7 @@
  * Opens a group-discussion upload window and, only if it closes with a true dialog result,
  * snapshots the current slice's motherboard and uploads it with the entered leader and group ID. A
  * web-service completion handler then removes itself and shows a localized success or failure
- * message through the canvas dispatcher.
+ * message, followed by the leader and group ID of that upload, through the canvas dispatcher.
  */
 using System;
 using System.Windows;
@@ -34,28 +34,50 @@
                     GroupDiscussionService groupDiscussionService = new GroupDiscussionService();
                     // The completion handler is subscribed before the upload starts, so a fast
                     // completion is not missed.
-                    groupDiscussionService.Service.ServiceDidComplete += ServiceDidComplete;
+                    // Each upload gets its own completion object, so overlapping uploads keep
+                    // their own leader and group ID.
+                    var uploadCompletion = new UploadCompletion(leader, groupId);
+                    groupDiscussionService.Service.ServiceDidComplete += uploadCompletion.ServiceDidComplete;
                     groupDiscussionService.UploadGroupDiscussionPic(leader, groupId, snapshot);
                 }
             };
             groupDiscussionUploadWindow.Show();
         }
 
-        private void ServiceDidComplete(object sender, EventArgs eventArgs)
+        // Remembers whose upload is pending until the web service answers.
+        private class UploadCompletion
         {
-            (sender as WebService.WebService).ServiceDidComplete -= ServiceDidComplete;
-            // The handler detaches itself before reading the result, so each subscription reports
-            // one completion.
-            String resultString = (sender as WebService.WebService).ResultString;
+            private readonly String leader;
+            private readonly String groupId;
+
+            public UploadCompletion(String leader, String groupId)
+            {
+                this.leader = leader;
+                this.groupId = groupId;
+            }
+
+            public void ServiceDidComplete(object sender, EventArgs eventArgs)
+            {
+                (sender as WebService.WebService).ServiceDidComplete -= ServiceDidComplete;
+                // The handler detaches itself before reading the result, so each subscription
+                // reports one completion.
+                ShowResult((sender as WebService.WebService).ResultString, leader, groupId);
+            }
+        }
+
+        private static void ShowResult(String resultString, String leader, String groupId)
+        {
+            // Shown on its own line below the localized text.
+            String uploadInfo = Environment.NewLine + leader + " / " + groupId;
             // Only the exact string "1" counts as success; null or any other text shows the
             // failure message.
             if (resultString != null && resultString == "1")
             {
-                (PlayFunction.CalvaVo).Dispatcher.BeginInvoke(() => MessageBox.Show(Resources.Localization.UploadResultOfDiscussionIsSuccessed));
+                (PlayFunction.CalvaVo).Dispatcher.BeginInvoke(() => MessageBox.Show(Resources.Localization.UploadResultOfDiscussionIsSuccessed + uploadInfo));
             }
             else
             {
-                (PlayFunction.CalvaVo).Dispatcher.BeginInvoke(() => MessageBox.Show(Resources.Localization.UploadResultOfDiscussionIsFailed));
+                (PlayFunction.CalvaVo).Dispatcher.BeginInvoke(() => MessageBox.Show(Resources.Localization.UploadResultOfDiscussionIsFailed + uploadInfo));
             }
         }
     }
